Product names are looked up exactly as given. A projector that reports its product code in a different case, such as "4k5020z", falls through to the unsupported placeholder. So does one that reports it with stray padding, such as "WUX5800Z ". This happens even though the model is in the supported table, so a working projector gets treated as unsupported.

I want an opt-in way to create the lookup so that letter case and leading or trailing whitespace are ignored. The default behaviour must stay exactly as it is today, so existing code sees no difference.

Today the table is a field initialiser that builds a `Dictionary<string, ProjectorModelInfo>` with no comparer argument. It therefore uses the default string equality, which is ordinal and case-sensitive. `GetProjectorInfo` calls `ContainsKey(productName)` and then indexes with the same string. Any name that differs from a key only in case or surrounding whitespace is treated as unknown. It gets a fresh object built from `Series.Unsupported`, `ResolutionType.Unknown`, `LightSource.Unknown` and firmware "00.000000". The in-method comment already states this limitation with the "4k5020z" example.

For the program this matters because the product code comes from the device. Some callers also decide things by comparing the `Series` of several rows, and they check that exactly one distinct series is present. One oddly formatted code turns into `Series.Unsupported`. That adds a second distinct series and breaks the check, even when every projector really belongs to the same family.

I don't want to change the default. Some code may depend on the strict match, including the exact-match documentation and the null behaviour. So I make the relaxed matching an explicit choice at construction time. I add a constructor that takes a `bool ignoreCase`. The existing parameterless constructor chains to it with `false`, so `new ProjectorDictionary()` behaves as before. I store the flag in a private field, because the lookup also has to trim the name.

For the comparison itself, one option is to lower-case or upper-case both sides by hand. The table is a plain dictionary, though, and `Dictionary` has a copy constructor that accepts an `IEqualityComparer<string>`. When the flag is set, I rebuild the instance's table as a copy using `StringComparer.OrdinalIgnoreCase`. Each instance already owns its own table, so rebuilding it affects nobody else. Ordinal ignore-case avoids culture surprises with product codes. The copy cannot fail on duplicate keys: no two supported names differ only in case, because "WUX5800" and "WUX5800Z" differ by a character, not by case. That needs `using System;` for `StringComparer`.

Whitespace is not something a comparer should absorb, so the lookup trims the name before searching when the flag is on. I keep null handling exactly as it is in both modes. The trim runs only when the name is not null, and a null key still reaches `ContainsKey` and throws `ArgumentNullException`, as the current comment says. The empty string that one caller substitutes for a missing code trims to itself and is simply not found. Known names still return the shared stored object, and the trimmed key is used for both `ContainsKey` and the indexer.

Two examples. With `new ProjectorDictionary()`, " 4k5020z " is not a key, so the result is the unsupported placeholder. With `new ProjectorDictionary(true)`, the name trims to "4k5020z" and matches "4K5020Z" under `OrdinalIgnoreCase`. It returns the stored ZA120, Model4K, Laser info with firmware "01.020100", the same object that "4K5020Z" returns. "wux5800z" returns ZA117 only in the ignoring mode. "WUX5800" returns ZA101 in both modes.

The comments need to keep up. The file header says lookup is by name; it should say that exact matching is the default and that ignoring case and whitespace is opt-in. The `productName` parameter doc should mention the dependency on the constructor choice. The comment inside `GetProjectorInfo` currently says the lookup is always case-sensitive, which is no longer true, so I reword it to cover both modes and keep the null note.

Tests should pin down several things. The default instance still misses "4k5020z" and " WUX7500". The ignoring instance finds both and returns the same reference as the exact key. Null throws `ArgumentNullException` in both modes. Unknown names like "WUX9999" still return `Series.Unsupported` in both modes.

@@ -1,8 +1,10 @@
 /*
  * Maps product names to model information (series, resolution, light source and a firmware
  * version) for a fixed set of supported models, and gives a placeholder for any other name. Each
- * instance builds its own copy of the table.
+ * instance builds its own copy of the table. Lookup is exact by default; an instance can be
+ * created to ignore letter case and leading or trailing whitespace in product names.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MultiProjectionAutoAlignment.Models.InfrastructureLayer
@@ -42,28 +44,51 @@
         };
 
         /// <summary>
+        /// 製品名の大文字小文字と前後の空白を無視して検索するかどうか。
+        /// </summary>
+        private bool ignoreCase;
+
+        /// <summary>
         /// <see cref="MultiProjectionAutoAlignment.Models.InfrastructureLayer.ProjectorDictionary" /> のインスタンスを初期化します。
         /// </summary>
         public ProjectorDictionary()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// 製品名の比較方法を指定して <see cref="MultiProjectionAutoAlignment.Models.InfrastructureLayer.ProjectorDictionary" /> のインスタンスを初期化します。
+        /// </summary>
+        /// <param name="ignoreCase">true の場合、製品名の大文字小文字と前後の空白を無視して検索する。</param>
+        public ProjectorDictionary(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+            if (ignoreCase)
+            {
+                // Rebuild this instance's table with a case-insensitive comparer. No two supported
+                // names differ only in case, so the copy cannot hit a duplicate key.
+                dictionary = new Dictionary<string, ProjectorModelInfo>(dictionary, StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
         /// 製品名をキーにして対応する値を取得します。
         /// </summary>
-        /// <param name="productName">製品名。</param>
+        /// <param name="productName">製品名。大文字小文字と前後の空白を無視するインスタンスでは、
+        /// それらを無視して検索する。</param>
         /// <returns>モデル情報もしくはモデル情報不明の場合は <see cref="Series.Unsupported" />、<see cref="ResolutionType.Unknown" />、
         /// <see cref="LightSource.Unknown" />、バージョン "00.000000" の <see cref="ProjectorFirmVersion" />でインスタンスを初期化した
         /// <see cref="MultiProjectionAutoAlignment.Models.InfrastructureLayer.ProjectorModelInfo" /> インスタンス。</returns>
         public ProjectorModelInfo GetProjectorInfo(string productName)
         {
-            // Lookup uses the dictionary's default string comparison, which is exact and
-            // case-sensitive, so "4k5020z" is not found; a null productName makes ContainsKey
-            // throw ArgumentNullException.
-            if (dictionary.ContainsKey(productName))
+            // By default the lookup is exact and case-sensitive, so "4k5020z" is not found.
+            // With ignoreCase the name is trimmed and compared with OrdinalIgnoreCase. In both
+            // modes a null productName makes ContainsKey throw ArgumentNullException.
+            string key = (ignoreCase && productName != null) ? productName.Trim() : productName;
+            if (dictionary.ContainsKey(key))
             {
                 // Known names return the same shared ProjectorModelInfo object on every call.
-                return dictionary[productName];
+                return dictionary[key];
             }
             else
             {
